The BSOD, BIOS IQ and app-crash jobs always query from a fixed start date of 1 November 2026, which only suits the bundled example data. Anyone running the example against another TechHub data file gets no events unless they change the code. The start date should be settable on the command line. The script config file and the test-mode flag must keep working, and a missing or unreadable date should be rejected clearly.

Today `since` is a hard-coded `new DateTime(2026, 11, 1)`, and the comment above it ties it to the example data's events. Three jobs read that value: GetBsodInfoAsync, GetBiosIQInfoAsync (from `since` up to `DateTime.Now`) and GetAppCrashInfoAsync. A data file whose events lie before November 2026 gives empty arrays for all three. The only way to see them is to change the source, so an option on the command line is the natural fix.

I add a `--since <date>` pair that may appear anywhere after the first two arguments, like `--test-mode`. The awkward part is the script config file, which is taken as the first argument after the first two that is not `--test-mode`. With the current lines, "data.json dir --since 2026-10-01 cfg.xml" makes the script config file "--since", and `since` stays 2026-11-01. I find the index of `--since` with `Array.IndexOf(args, "--since", 2)`, which returns -1 when it is absent, including when there are exactly two arguments. The script config filter then uses the indexed `Where` overload and skips that index and the one after it. Because the filtered position is `i + 2` and is always at least 2, a `sinceIndex` of -1 skips nothing, so "data.json dir --test-mode cfg.xml" still gives cfg.xml and "data.json dir" still gives the default. With the new lines, the earlier example gives since = 2026-10-01 and the script config file cfg.xml.

I considered a separate positional argument for the date. That would clash with the optional script config file and make the order matter, so a named flag fits the existing style better. I parse the value with `DateTime.TryParse` using `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. An ISO date such as 2026-11-01 then reads the same on every machine, and its Kind stays Unspecified, just like the default value. That needs `using System.Globalization`.

Edge cases: `--since` as the last argument, or followed by something unparseable such as `--test-mode`, prints a message to the error stream and returns 1, matching how missing arguments are handled. In that case no job runs. Without the flag, `since` keeps its November 2026 value, so current runs behave exactly as before. The usage line in the header comment and the one printed on error both gain `[--since <date>]`. The comments on the script config parsing, on `since`, and on the BIOS IQ job (which names the first of November 2026 as the start) need rewording so they stay true.

A test should check that the pair is taken out of the script config choice wherever it appears. It should also check that a trailing or unreadable `--since` exits with 1, and that leaving the flag out keeps both defaults.

@@ -1,6 +1,7 @@
 // The host's part: creates the TechHub clients on a data file, hands them to the shim layer
 // through a plugin resolver, and runs every job in turn, printing each result as JSON.
-// Usage: Example <TechHub data file> <program data folder> [script config file] [--test-mode]
+// Usage: Example <TechHub data file> <program data folder> [script config file] [--test-mode] [--since <date>]
+using System.Globalization;
 using System.Text.Json;
 using Torritix.Client.Framework.Interfaces;
 using Torritix.SupportAssist.Client.AgentContracts;
@@ -15,18 +16,27 @@
 // program exits with code 1 and runs no job.
 if (args.Length < 2)
 {
-    Console.Error.WriteLine("Usage: Example <TechHub data file> <program data folder> [script config file] [--test-mode]");
+    Console.Error.WriteLine("Usage: Example <TechHub data file> <program data folder> [script config file] [--test-mode] [--since <date>]");
     return 1;
 }
 
 string dataFile = args[0];
-// The script config file is the first argument after the first two that is not "--test-mode", so
-// the flag may come before or after it. For example, "data.json dir --test-mode cfg.xml" gives
-// cfg.xml, and "data.json dir" gives the default.
-string scriptConfigFile = args.Skip(2).FirstOrDefault(arg => arg != "--test-mode") ?? "DiagnosticScripts.xml";
+// "--since" takes the next argument as the start date for the BSOD, BIOS IQ and app-crash jobs.
+int sinceIndex = Array.IndexOf(args, "--since", 2);
+// The script config file is the first argument after the first two that is neither "--test-mode"
+// nor "--since" or the date after it, so the flags may come before or after it. For example,
+// "data.json dir --test-mode cfg.xml" gives cfg.xml, "data.json dir --since 2026-10-01 cfg.xml"
+// gives cfg.xml, and "data.json dir" gives the default.
+string scriptConfigFile = args.Skip(2).Where((arg, i) => arg != "--test-mode" && i + 2 != sinceIndex && i + 2 != sinceIndex + 1).FirstOrDefault() ?? "DiagnosticScripts.xml";
 bool testMode = args.Contains("--test-mode");
-// The example data's events lie in November 2026.
+// Without "--since" the start date is the first of November 2026, where the example data's events lie.
 var since = new DateTime(2026, 11, 1);
+// A "--since" without a readable date after it exits with code 1, like missing arguments.
+if (sinceIndex >= 0 && (sinceIndex + 1 >= args.Length || !DateTime.TryParse(args[sinceIndex + 1], CultureInfo.InvariantCulture, DateTimeStyles.None, out since)))
+{
+    Console.Error.WriteLine("--since needs a date after it, such as 2026-11-01.");
+    return 1;
+}
 // These options also serve as the lock object for every console write of a progress report or job
 // result, so that lines from thread-pool progress callbacks do not interleave with results.
 var options = JsonSerializerOptionsUtility.JsonSerializeWriteOptions();
@@ -52,7 +62,8 @@
 await RunJob("GetTestDataAsync", async () => JsonSerializer.Serialize(await enumeration.GetTestDataAsync(null, CancellationToken.None), options));
 await RunJob("GetFullSysInfoAsync", async () => Join((await fullSysInfo.GetFullSysInfoAsync(true, null, CancellationToken.None)).Select(info => info.SerializeData())));
 await RunJob("GetBsodInfoAsync", async () => Join((await bsodInfo.GetBsodInfoAsync(since, null, CancellationToken.None)).Select(bsod => bsod.SerializeData())));
-// BIOS IQ data is asked for from the first of November 2026 up to the current local time.
+// BIOS IQ data is asked for from the since date (by default the first of November 2026) up to the
+// current local time.
 await RunJob("GetBiosIQInfoAsync", async () => JsonSerializer.Serialize(await bsodInfo.GetBiosIQInfoAsync(since, DateTime.Now, null, CancellationToken.None), options));
 await RunJob("GetAppCrashInfoAsync", async () => Join((await appCrash.GetAppCrashInfoAsync(since)).Select(crash => crash.SerializeData())));
 await RunJob("RunScriptAsync", async () =>
